Linear floor plan dimensions always draw both extension lines, and each one starts exactly on the measured point. On a plan, the line therefore runs into the wall outline and reads as part of it. When dimensions are chained end to end, neighbours also draw the shared extension line twice. Users need to be able to set a gap between the measured point and the start of the extension lines, and to turn off the left or right extension line of a dimension separately. Existing dimensions must look the same until someone changes these settings, and measured values must not be affected.

The drawing method opens with two unconditional line calls, one for each side. Each starts at the side's start callout point and ends at that point plus the vector to the dimension line's end, lengthened by CalloutSizeOver, which is a fixed 10. Nothing in those calls can move the start of the line or skip one of the two. The only freedom a user has over extension lines today is CalloutSize, which moves the dimension line as well.

That is awkward for what these shapes are used for. A measured point normally sits on a wall corner, so a line that begins there merges with the wall's own stroke. Drafting practice leaves a small gap for this reason. In a chain of dimensions the right side of one and the left side of the next share a point, and both draw a line there. With equal callout sizes the two strokes coincide, which can show as a heavier line.

I want three settings: a gap that applies to both lines, and a visibility switch for each line. The gap is one number because I see no reason for a dimension to stand off its two points by different amounts. The switches have to be separate, because in a chain it is exactly one of the two shared lines that should go. One switch covering both would leave the chained case unsolved.

An alternative that the code suggests is to shift LeftStartCalloutPoint and RightStartCalloutPoint by the gap. I reject it. Those are public virtual members that describe where the measurement is taken, and the bounding box should keep using the measured points. There are also four concrete dimensions built on this base, horizontal, vertical, even aligned and uneven aligned, and some of them probably override these members. Changing their meaning would spread a purely visual setting into geometry. Trimming the line at the moment it is drawn keeps the setting where it belongs.

The settings follow the same pattern as CalloutSize and Kind: a static AutomatedPropertyKey, an AutomatedProperty attribute with a default and IsNotNull, and UpdatesVisuals so that a change repaints the shape. The defaults are a gap of 0 and both lines shown. If the property system stores values with a document, the new ones probably travel the same way as the old. I still want to check that a document saved earlier, which has no entry for them, picks up the defaults.

Both sides need the same trimming, so I put it in one private method that takes the measured point and the end on the dimension line. It computes the vector between them once, works out the start, and draws to the same far end as now. The far end is still the measured point plus the lengthened vector, not something derived from the trimmed start. The gap therefore cannot shift how far the line runs past the dimension line.

An ordinary case shows the effect. Take a measured point at (0,0) and a dimension line end at (40,0). Today the line runs from (0,0) to (50,0), given that CalloutSizeOver adds 10 to the length. With a gap of 5 it runs from (5,0) to (50,0). With the default gap of 0 the start is never moved, so the call receives the same two points as before.

The more interesting case is a short extension line, because the two sides need not be equally long. Say the right measured point is (30,40) and its end on the dimension line is (40,40), a distance of 10. Today the line goes from (30,40) to (50,40). A gap of 5 makes it start at (35,40). A gap of 15 taken literally would start it at (45,40), past the dimension line, leaving the arrow pointing at nothing. I cap the gap at the distance to the dimension line, so the start becomes (40,40) and the stretch from there to (50,40) remains.

Direction comes from the vector itself, not from the callout angle. If the dimension line has been dragged to the other side, say to (-40,0) from a point at (0,0), a gap of 5 starts the line at (-5,0) and it still ends at (-50,0). Rescaling the actual vector gives that without any sign handling, and it follows the line that is really drawn even where a derived dimension supplies its own points. GetReScaleVector already does this job for the arrows in the same drawing method.

Two inputs have to be kept away from the rescaling. A negative gap would push the start backwards through the wall, which nobody wants from something called a gap, so only a value above zero has any effect. A measured point that coincides with its end on the dimension line has no direction, so below a length of 1e-9 the start stays put and the call is what it is today. That is the same tolerance the arrow code uses for coincident ends.

I treat a negative gap as none at drawing time and leave the setter as plain as its neighbours. A value may also arrive through SetValue with the key, in which case a check in the setter would be bypassed. Reading the property always returns what was assigned.

The bounding box should not react to any of this. It describes the extent of the dimension including its measured points, and a box that shrinks when a line is hidden would probably make selection behave oddly. I leave its calculation alone and say so in a comment, since someone who finds the new settings may well wonder whether the box was forgotten. The shown value is computed from the two ends of the dimension line, so neither the gap nor the switches can touch it.

Two existing comments need attention. The header says extension lines leave the measured points, which stops being the whole truth once a gap or a hidden line is possible. The remark on CalloutSizeOver is still correct, but it should state that the overrun does not depend on the gap, because that is a choice that the drawing method relies on.

Tests should record the lines sent to a drawing context. With defaults, the extension lines must have the same endpoints as before. With a gap of 5 only the starts move, with a gap longer than the distance the start lands on the dimension line, and a negative gap behaves like 0. Hiding the left line must remove that one line and leave the right line, the dimension line, the arrows and the text in place, and likewise for the other side. One more case should compare DigitalText and GetBoundingBox before and after changing all three settings.

@@ -1,7 +1,8 @@
 /*
  * Base for straight dimensions measured across a callout direction given by CalloutAngleInRadians.
- * Extension lines leave the two measured points along that direction, and the dimension line joins
- * their ends, CalloutSize out from StartPoint and perpendicular to that direction; its length,
+ * Extension lines leave the two measured points along that direction, after an optional gap, and
+ * each of them can be hidden; gap and hiding affect drawing only. The dimension line joins their
+ * ends, CalloutSize out from StartPoint and perpendicular to that direction; its length,
  * converted to drawing units, is the shown value. Both callout end setters turn a dragged point
  * into CalloutSize, and TextPosition is kept as an offset from the dimension line's midpoint.
  */
@@ -22,6 +23,48 @@
             set { SetValue(CalloutSizePropertyKey, value); }
         }
 
+        public static readonly AutomatedPropertyKey ExtensionLineGapPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Free space between a measured point and the start of its extension line. It never reaches
+        /// past the dimension line, and a negative value counts as no gap.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = 0.0, IsNotNull = true)]
+        public double ExtensionLineGap
+        {
+            get { return (double)GetValue(ExtensionLineGapPropertyKey); }
+            set { SetValue(ExtensionLineGapPropertyKey, value); }
+        }
+
+        public static readonly AutomatedPropertyKey ShowLeftExtensionLinePropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Whether the extension line from LeftStartCalloutPoint is drawn. Turn it off when a
+        /// neighbouring dimension already draws a line from the same point.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = true, IsNotNull = true)]
+        public bool ShowLeftExtensionLine
+        {
+            get { return (bool)GetValue(ShowLeftExtensionLinePropertyKey); }
+            set { SetValue(ShowLeftExtensionLinePropertyKey, value); }
+        }
+
+        public static readonly AutomatedPropertyKey ShowRightExtensionLinePropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Whether the extension line from RightStartCalloutPoint is drawn. Turn it off when a
+        /// neighbouring dimension already draws a line from the same point.
+        /// </summary>
+        [UpdatesVisuals]
+        [AutomatedProperty(DefaultValue = true, IsNotNull = true)]
+        public bool ShowRightExtensionLine
+        {
+            get { return (bool)GetValue(ShowRightExtensionLinePropertyKey); }
+            set { SetValue(ShowRightExtensionLinePropertyKey, value); }
+        }
+
         public static readonly AutomatedPropertyKey KindPropertyKey = new AutomatedPropertyKey();
         [AutomatedProperty(DefaultValue = FloorPlanLinearDimensionKind.InnerSide, IsNotNull = true)]
         [UpdatesVisuals]
@@ -32,7 +75,8 @@
         }
 
         /// <summary>
-        /// Extension lines run this far past the dimension line.
+        /// Extension lines run this far past the dimension line, whatever ExtensionLineGap cuts off
+        /// at their other end.
         /// </summary>
         protected double CalloutSizeOver
         {
@@ -100,6 +144,10 @@
             get { return String.Format("{0:0.##}", ConvertToDrawingUnit((LeftEndCalloutPoint - RightEndCalloutPoint).Length)); }
         }
 
+        /// <summary>
+        /// Spans the measured points and the dimension line. ExtensionLineGap and hidden extension
+        /// lines do not shrink it, because the measured points still belong to the dimension.
+        /// </summary>
         public override Rectangle2D GetBoundingBox()
         {
             return GeometryUtilities.CalculateBounds(new[]
@@ -122,8 +170,11 @@
         {
             Vector2D callOutPoint1 = LeftEndCalloutPoint;
             Vector2D callOutPoint2 = RightEndCalloutPoint;
-            DrawingExtensions.DrawLine(this, context, LeftStartCalloutPoint, LeftStartCalloutPoint + (callOutPoint1 - LeftStartCalloutPoint).IncreaseLength(CalloutSizeOver));
-            DrawingExtensions.DrawLine(this, context, RightStartCalloutPoint, RightStartCalloutPoint + (callOutPoint2 - RightStartCalloutPoint).IncreaseLength(CalloutSizeOver));
+            if (ShowLeftExtensionLine)
+                DrawExtensionLine(context, LeftStartCalloutPoint, callOutPoint1);
+            if (ShowRightExtensionLine)
+                DrawExtensionLine(context, RightStartCalloutPoint, callOutPoint2);
+
             // OutSide with room for the heads, over 30 units at the default ArrowLength, draws the
             // full line with heads at its ends; every other case draws separate arrows pointing in
             // from outside.
@@ -159,5 +210,28 @@
             }
             DrawingExtensions.DrawCentralText(context, ActualText, GetTextAngle(), TextPosition, this.GetFont(), TextFill, TextBackground);
         }
+
+        /// <summary>
+        /// Draws the extension line that belongs to measuredPoint. It starts ExtensionLineGap away
+        /// from that point and ends CalloutSizeOver past calloutPoint on the dimension line.
+        /// </summary>
+        private void DrawExtensionLine(IDrawingContext context, Vector2D measuredPoint, Vector2D calloutPoint)
+        {
+            Vector2D offset = calloutPoint - measuredPoint;
+            Vector2D lineStart = measuredPoint;
+            double distance = offset.Length;
+            double gap = ExtensionLineGap;
+
+            // Coincident points give no direction to move the start in, so the gap is ignored there.
+            if (gap > 0 && distance >= 1e-9)
+            {
+                // A gap longer than the way to the dimension line stops at that line, so the part
+                // running past it is always left.
+                lineStart = measuredPoint + offset.GetReScaleVector(Math.Min(gap, distance));
+            }
+
+            // The far end is taken from the measured point, so the gap does not move it.
+            DrawingExtensions.DrawLine(this, context, lineStart, measuredPoint + offset.IncreaseLength(CalloutSizeOver));
+        }
     }
 }
